An effect created with a direction pointing straight up or straight down the boot does not turn with the foot. It points the right way, but its roll about that line stays fixed to the world, so a flat or lopsided flame keeps the same side to the north while the character turns under it. An effect should turn as one piece with the foot, or with the body when there is no foot, whatever direction it was given. Effects aimed any other way should face as they do today, and a zero direction should still leave the rotation alone.

Each LateUpdate builds `r`, the rotation of the foot's frame, or the body's rotation when there is no foot. It carries `_direction` through `r` to get `world`, then calls `Quaternion.LookRotation(world, r * Vector3.up)`. The second argument is what ties the roll to the foot. It only does so when it is not parallel to the first. If `_direction` lies along the frame's up axis, `world` and `r * Vector3.up` are the same line, and there is no roll information left in the call.

Unity documents what happens then: for colinear arguments, LookRotation returns the same thing as `FromToRotation` from (0,0,1) to the forward vector. That result depends only on where the effect points and knows nothing of the foot. Straight up is a very natural direction for a flame on a boot, so this is not an exotic input. A round particle cone hides the fault, but a flat quad, a wing shape or an uneven emitter shows it as soon as the character turns.

Take direction (0,1,0) and a foot frame that is level. At yaw 0, today's call gives the effect a local up axis of (0,0,-1), which is behind the foot. Turn the frame to yaw 90, so the toes point along (1,0,0), and today's local up axis is still (0,0,-1), now out to one side. With the facing held in the frame, yaw 0 still gives (0,0,-1), while yaw 90 gives (-1,0,0), which is behind the foot again. For a slanted direction such as (0,1,-1) both ways agree at every yaw, because the up reference is not parallel to it.

The agreement is general. Rotating both arguments of LookRotation by `r` gives the same result as rotating its output by `r`, as long as the arguments are not colinear. So the facing can be worked out once from the direction as given, in the frame's own axes, and `r` can carry it every frame. This is already how `_offset` is treated: a constant in the frame, moved by `r`. Offset and facing then follow one rule, and the roll cannot drift from the foot because no world-space decision is left.

The smaller alternative is to keep the per-frame call and swap its up vector when `world` is nearly parallel to it. That would repeat, every frame, a question whose answer never changes, since the direction is fixed at creation. Settling it in `Create` also means `_direction` no longer needs to be kept. The foot's rest rotation must not be folded in at the same time: the debug code assigns `RestLeft` and `RestRight` at runtime, and an effect that already exists should keep picking those up through `r`.

For the straight cases I need a reference other than up. I take what the up axis becomes when a forward-facing effect is pitched until it points that way: backwards for up, forwards for down. At yaw 0 on a level frame this equals what Unity's fallback gives today, so nothing jumps in that pose. The colinearity test uses the squared cross product of the normalized direction with up, below 1e-6, which is within about 0.06 degrees of straight. Anything further off keeps `Vector3.up` as its reference.

A zero direction still has nothing to aim along, so the helper returns false and the rotation is not assigned. The 1e-6 threshold moves from the rotated vector to the given one, which has practically the same length. One detail needs care: LookRotation always returned a unit quaternion, while `r * _aim` inherits any rounding in the rest values, which are probably not exactly unit length. I normalize the product before assigning it.

The storm wing in the wizard effects goes through `Create`, and its arguments need no change. A test should create a follower with no foot and direction up, turn the body by 90 degrees, run a frame and check that the effect's up axis turned too. It should repeat that for down, compare a slanted direction with the LookRotation result at several yaws, and confirm that a zero direction leaves the rotation untouched.

@@ -16,7 +16,11 @@
 
     private Transform _body, _foot;
     private bool _left;
-    private Vector3 _offset, _direction;
+    private Vector3 _offset;
+    // The effect's facing in the axes of the foot's frame (the body's with no foot). Unused
+    // while _aimed is false.
+    private Quaternion _aim;
+    private bool _aimed;
 
     public static GameObject Create(GameObject root, string name, Transform body,
         Transform foot, Vector3 offset, Vector3 direction)
@@ -30,10 +34,30 @@
         // RestRight.
         f._left = foot != null && foot.name.StartsWith("Left", StringComparison.Ordinal);
         f._offset = offset;
-        f._direction = direction;
+        f._aimed = AimInFrame(direction, out f._aim);
         // Placed at once, so the effect does not sit at the root for its first frame.
         f.LateUpdate();
         return go;
+    }
+
+    // The facing for a direction given in the foot's frame, expressed in that same frame.
+    // Carrying it by the frame's rotation then turns every axis of the effect, roll included.
+    // False for a zero direction, which gives nothing to aim along.
+    private static bool AimInFrame(Vector3 direction, out Quaternion aim)
+    {
+        aim = Quaternion.identity;
+        if (direction.sqrMagnitude <= 1e-6f) return false;
+        direction = direction.normalized;
+
+        // Up settles the roll, except for a direction straight along it. There the reference
+        // is what up becomes when a forward-facing effect is pitched to that direction:
+        // backwards for one pointing up, forwards for one pointing down.
+        var up = Vector3.up;
+        if (Vector3.Cross(direction, up).sqrMagnitude < 1e-6f)
+            up = direction.y > 0f ? Vector3.back : Vector3.forward;
+
+        aim = Quaternion.LookRotation(direction, up);
+        return true;
     }
 
     internal static Transform Toe(Transform foot) =>
@@ -62,10 +86,10 @@
         var r = _foot != null ? _foot.rotation * (_left ? RestLeft : RestRight) : _body.rotation;
         // Runs in LateUpdate, after animation has posed the bones for the frame.
         transform.position = (_foot != null ? _foot.position : _body.position) + r * _offset;
-        var world = r * _direction;
-        // A zero direction would give LookRotation nothing to aim along, so rotation is then left
-        // as it was.
-        if (world.sqrMagnitude > 1e-6f)
-            transform.rotation = Quaternion.LookRotation(world, r * Vector3.up);
+        // The facing is fixed in the frame, so the frame's rotation alone turns it. With a zero
+        // direction there is no facing, and rotation is left as it was. Normalized because the
+        // rest rotations are rounded and need not be exactly unit length.
+        if (_aimed)
+            transform.rotation = (r * _aim).normalized;
     }
 }
